In the PianoDeiConti list, New is available only while exactly one row is selected. When no account exists yet there is no row to select, so New stays disabled and the first account can never be created from that list. We want New to be available when nothing is selected and no PianoDeiConti is stored at all. The action should follow saves and reloads of the list's data, so that it comes back after the last account is deleted. A list that is only filtered down to nothing must keep New disabled, as must a multiple selection.

The state of New for PianoDeiConti comes down to one expression, `View.SelectedObjects.Count == 1`, written into the action's `Enabled` list under the controller's own key. It is evaluated once on activation and again on each `SelectionChanged`. That makes sense when accounts already exist, since a new account is probably meant to hang off the selected one. It breaks down when there are none: an empty list has a selection count of 0, the expression gives false, and nobody can produce the row that would make it true.

The rule therefore needs a second way to be satisfied: zero rows selected and zero accounts stored. One selected row still enables New, and two or more still disable it. Zero selected rows with accounts in storage also still disables it, because there the user can simply pick a row.

The obvious shortcut is to ask whether the list itself shows any rows. I don't want that, because a list can be empty due to a filter or search while the database holds plenty of accounts, and New would then open up with no selection for no good reason. Counting stored objects through the view's object space, `GetObjectsCount` with no criteria, answers the actual question. Dropping the selection rule altogether for zero rows would be simpler still, but it gives up the restriction this controller exists to enforce.

Some values make the difference concrete. With an empty table and an empty list, the present line computes 0 == 1 and disables New; the new check finds nothing selected, counts 0 stored accounts and enables it. With 12 stored accounts and a filter matching none of them, the selection is again 0, but the count is 12, so New stays disabled as it is today. With 2 rows selected the result is false in both cases, and the count is never requested.

Selection events alone are no longer enough, because the answer now depends on stored data as well. Suppose the only account is deleted from the list. The selection probably empties before the deletion reaches the database, so the count at that moment can still be 1 and New goes disabled. Once the save completes the count is 0, yet no further selection change need follow. I therefore recheck on the object space's `Committed` event, and on `Reloaded` so that a refresh picks up accounts added or removed elsewhere. Both handlers have to be detached on deactivation beside the selection handler, or the object space would keep a reference to an inactive controller.

The cost is a count query whenever the selection is empty at one of these moments. Testing the selection first keeps ordinary clicking from row to row free of queries, and a count over a chart of accounts should be cheap. I prefer that to remembering the result, which would need its own invalidation and could go stale in just the cases I am trying to cover.

Two things still have to be checked outside this controller. Any code that initialises a new PianoDeiConti from the selected row must cope with there being no selected row, since New can now run in that situation. Also, when the first account is saved from a separate detail view, the list probably gains and focuses a row, which raises `SelectionChanged`; if it does not, New remains enabled until the next recheck, which is harmless but worth seeing in practice.

Tests should pin down the four outcomes: empty storage with no selection enables New, existing accounts with no selection disable it, one selected row enables it, and two disable it. A filtered list that shows nothing while accounts exist deserves its own case, because that is what separates counting storage from counting rows. Deleting the last account and committing should leave New enabled without any further click. The comments that describe zero rows as always disabling New have to change along with the rule.

@@ -1,7 +1,9 @@
 /*
  * Two XAF view controllers adjust the standard New and Delete actions. For PianoDeiConti lists,
- * New stays enabled only while exactly one row is selected, and this is rechecked on every
- * selection change. Nested MovimentoIncassoPagamento views hide New and Delete. Each controller
+ * New stays enabled only while exactly one row is selected, or while nothing is selected and no
+ * account is stored yet. This is rechecked on every selection change and whenever the view's
+ * object space is saved or reloaded.
+ * Nested MovimentoIncassoPagamento views hide New and Delete. Each controller
  * adds its own key to the action's condition list when it activates and removes that key when it
  * deactivates.
  */
@@ -32,17 +34,21 @@
             base.OnActivated();
             novc = Frame.GetController<NewObjectViewController>();
 
-            // The state is set once before any selection event, so a list that opens with no
-            // selected rows starts with New disabled.
+            // The state is set once before any event, so a list that opens with no selected rows
+            // starts with New disabled, unless there is no account to select in the first place.
             this.UpdateNewObjectActionState();
             this.View.SelectionChanged += OnViewSelectionChanged;
+            this.View.ObjectSpace.Committed += OnObjectSpaceDataChanged;
+            this.View.ObjectSpace.Reloaded += OnObjectSpaceDataChanged;
         }
 
         protected override void OnDeactivated()
         {
-            // Unsubscribing here means the view keeps no handler pointing to this controller after
-            // deactivation.
+            // Unsubscribing here means the view and its object space keep no handler pointing to
+            // this controller after deactivation.
             this.View.SelectionChanged -= OnViewSelectionChanged;
+            this.View.ObjectSpace.Committed -= OnObjectSpaceDataChanged;
+            this.View.ObjectSpace.Reloaded -= OnObjectSpaceDataChanged;
             
             // The key is removed, not set to true, so that the action's other Enabled entries
             // alone decide its state.
@@ -57,13 +63,30 @@
             UpdateNewObjectActionState();
         }
 
+        private void OnObjectSpaceDataChanged(object sender, EventArgs e)
+        {
+            // Deleting the last account empties the selection before the deletion is stored, so the
+            // state has to be checked again once the data is saved or reloaded.
+            UpdateNewObjectActionState();
+        }
+
+        private bool CanCreateAccount()
+        {
+            // One selected row gives true. Two or more give false.
+            int selectedCount = View.SelectedObjects.Count;
+            if (selectedCount != 0)
+                return selectedCount == 1;
+
+            // Without a selection, New is allowed only for the very first account. The stored
+            // objects are counted, not the rows shown, because a filter can empty the list too.
+            return View.ObjectSpace.GetObjectsCount(typeof(PianoDeiConti), null) == 0;
+        }
+
         private void UpdateNewObjectActionState()
         {
             if (novc != null)
             {
-                // Two selected rows give false and disable New. One row gives true. Zero rows give
-                // false.
-                novc.NewObjectAction.Enabled["PianoDeiContiNoFocusViewController"] = View.SelectedObjects.Count == 1;
+                novc.NewObjectAction.Enabled["PianoDeiContiNoFocusViewController"] = CanCreateAccount();
             }
         }
 
